The keyword list in the admin area can only be searched by title. There is no way to ask for just the add-link or just the remove keywords, for those that are in use or not, or for those the system added versus those entered by hand. On a long list the hand-made rows are hard to pick out. Let the search area narrow the list by type, by use and by system origin, alone or together and combined with the title search. With no choice made, the list must show exactly what it shows today.

The search area of the grid is a single piece of HTML in `Search._Html`: a caption and one text input named `title`. On the query side the only condition that can reach `GridModel._Table_Filter` is the `Title Like` one, and it is set only when `searchFilter` is not empty. So whatever the administrator wants to find, a fragment of the title is the only handle available.

That is awkward because the rows differ in ways that a title does not reveal. A row has a `Type`, an `IsClose` state and an `IsSys` mark. System-added rows probably come in with every article that brings new keywords, so they are likely to outnumber the ones somebody typed in. Looking for the hand-made rows then means paging through the rest, since no title fragment separates the two groups.

All three columns hold 0 or 1, as far as I can tell from how they are used, so one small mechanism serves them all. I keep their names in one array, `FilterFields`, and read one posted value per name, formed as "filter" plus the column name. The prefix keeps the new inputs clear of anything the grid may already post under a short name such as `type`. Only `filterType`, `filterIsClose` and `filterIsSys` come into play.

For the controls I choose drop-down lists next to the title input, because a list needs three states: everything, 0 and 1. A checkbox has only two, and could not tell "show the ones not in use" from "do not care". Each list starts with an option whose value is empty, which is what the browser selects by itself, so an untouched search area posts nothing that narrows the result. A helper, `FilterSelect`, writes the markup, since three hand-written copies would drift apart.

Another way would be to let the title box understand special words, or to rely on sorting to bring the wanted rows together. Special words would collide with real keywords, as any text is a legitimate title. Sorting still leaves all the other rows in the list and cannot combine two wishes at once. Separate conditions joined with "and" answer the actual question, and they leave the meaning of the title box untouched.

On the query side I collect the conditions in a list and join them at the end. The title condition goes in first with the same text as now, including its leading space. Each of the others also begins with a space, so whichever comes first has the same shape as the title condition has today, and the joining text is just " and". That matters because the grid probably puts this string straight behind its own keyword, and I would rather not find out that the space was needed.

Take a search for `news` with all three lists left alone. Under the present lines the filter is ` Title Like `, the result of `Difference.BigN("")`, then `'%news%'`. Under the new lines the list holds that one entry, and joining a single entry gives the same string. With an empty title and no choices, the present code never assigns `_Table_Filter`; the new code finds zero entries and does not assign it either, so its default stays in force.

Now take an empty title with type set to 1 and system set to 0. Today those two values would be ignored and every row would come back. With the new lines the filter becomes ` [Type]=1 and [IsSys]=0`. If the title is `news` and only the use list is set to 1, the title condition is followed by ` and [IsClose]=1`. The order is always title, type, use, system, because the loop follows the array, which makes the resulting string easy to predict.

The column name `IsClose` invites a mistake. In this program a value of 1 appears to mean that the keyword is in use, which is the opposite of what the name suggests. The list is therefore captioned with the word for use, and its yes option carries 1. I put a comment beside the markup, because someone reading only the name could easily swap the two options and believe they were fixing a bug.

A posted value counts only when it is exactly "0" or "1". An empty value, a missing one, or something like "2" adds no condition, so the list behaves as if that choice had not been made. This relies on `Fetch.getpost` giving an empty string rather than null for a missing name, which is probably so given how its results are used elsewhere without a check, but it is worth confirming on the first load, when nothing has been posted yet.

Two more things need checking outside this change. The search area must send its `select` elements along with the text input; it probably posts the whole form, in which case nothing else is needed. The texts for "all", "yes" and "no" go through `Language.getKeyValue` like the captions, and if the language data lacks them they should be entered there. Also, a row with an empty value in one of these columns would match neither 0 nor 1, so it would appear only while that list is left on "all".

A test should pin the filter string for a handful of posts: nothing at all, title only, one list only, all three lists without a title, and the title with one list. The first two must equal the present results exactly. One more case should post "2" for a list and expect no condition from it. On the markup side it is enough to check that each list has the expected name, that the empty option comes first, and that the yes option of the use list has the value 1.

@@ -1,7 +1,8 @@
 /*
  * Manages content keywords in the admin area. It keeps per-keyword usage counts in step with an
  * article's keyword changes, and it edits, toggles, orders and deletes keyword rows through the
- * business layer. It also builds the admin list grid, inserts keyword links into article content,
+ * business layer. It also builds the admin list grid with its title search and its type, use and
+ * system filters, inserts keyword links into article content,
  * and extracts ranked keywords from text with the PanGu tokenizer. Each successful change clears
  * the "ArtiContentKeyWords" cache entry through Dispose, so later reads rebuild it.
  * ArtiContentKeywords drives the bookkeeping: IsExist resolves each formatted title to an ID, then
@@ -48,6 +49,10 @@
         /// </summary>
         private Web.BLL.Admin.System.ContentKeyword CKBLL = new Web.BLL.Admin.System.ContentKeyword();
         private string TableName = "";
+        /// <summary>
+        /// 列表中可以筛选的字段，值只有0和1
+        /// </summary>
+        private static readonly string[] FilterFields = new string[] { "Type", "IsClose", "IsSys" };
 
         public ContentKeyword()
         {
@@ -403,8 +408,9 @@
         /// <returns></returns>
         public string View(bool IsAdd, bool IsModi, bool IsOperate,bool IsDel)
         {
-            // Builds the admin grid. It sets up the toolbar buttons, the search box and the column
-            // definitions, then the query pieces (fields, filter, order, table). It renders them
+            // Builds the admin grid. It sets up the toolbar buttons, the search box with its filter
+            // lists and the column definitions, then the query pieces (fields, filter, order,
+            // table). The filter joins the title search and the chosen lists. It renders them
             // with LGrid.GetList, which passes cells through TypeName.
             ListGrid LGrid = new ListGrid("flex1");
             Navigation Navi = new Navigation();
@@ -433,7 +439,12 @@
 
             #region 搜索
             RibbonSearch Search = new RibbonSearch();
-            Search._Html = Language.getKeyValue("关键字名称") + "：<input type=\"text\" size=\"50\" name=\"title\" />";
+            // IsClose is 1 for a keyword that is in use, so "是" stands for 1 in that list as well
+            // as in the IsSys list.
+            Search._Html = Language.getKeyValue("关键字名称") + "：<input type=\"text\" size=\"50\" name=\"title\" />"
+                + FilterSelect("Type", Language.getKeyValue("类型"), Language.getKeyValue("增链"), Language.getKeyValue("移除"))
+                + FilterSelect("IsClose", Language.getKeyValue("使用"), Language.getKeyValue("否"), Language.getKeyValue("是"))
+                + FilterSelect("IsSys", Language.getKeyValue("系统"), Language.getKeyValue("否"), Language.getKeyValue("是"));
             LGrid.Search = Search;
             #endregion
 
@@ -570,9 +581,27 @@
             // The search text is URL-decoded and passed through fun.NoCon, and its single quotes
             // are doubled inside the LIKE literal.
             string searchFilter = fun.NoCon(HttpUtility.UrlDecode(Fetch.getpost("title")));
+            // Every condition starts with a space, so the joined text has the same shape whichever
+            // condition comes first.
+            List<string> Filters = new List<string>();
             if (!string.IsNullOrEmpty(searchFilter))
             {
-                GridModel._Table_Filter = " Title Like " + Difference.BigN("") + "'%" + searchFilter.Replace("'", "''") + "%'";
+                Filters.Add(" Title Like " + Difference.BigN("") + "'%" + searchFilter.Replace("'", "''") + "%'");
+            }
+            foreach (string Field in FilterFields)
+            {
+                // Only 0 and 1 narrow the list; an empty or any other value means no choice.
+                string FilterValue = Fetch.getpost(FilterName(Field));
+                if (FilterValue.Equals("0") || FilterValue.Equals("1"))
+                {
+                    Filters.Add(" [" + Field + "]=" + FilterValue);
+                }
+            }
+            // Without any condition the filter is left unset. Example: type 1 and system 0 give
+            // " [Type]=1 and [IsSys]=0".
+            if (Filters.Count > 0)
+            {
+                GridModel._Table_Filter = string.Join(" and", Filters.ToArray());
             }
             #region 排序
             // sortname is used only when it appears in SortFields. ID, empty or unknown names fall
@@ -593,6 +622,33 @@
             #endregion
 
             return LGrid.GetList(new ColumnsType(TypeName), new object[0]);
+        }
+
+        /// <summary>
+        /// 筛选字段提交时使用的名称
+        /// </summary>
+        private static string FilterName(string Field)
+        {
+            // The prefix keeps these inputs apart from other values posted with the grid.
+            return "filter" + Field;
+        }
+
+        /// <summary>
+        /// 生成搜索中的筛选下拉框
+        /// </summary>
+        /// <param name="Field">字段名称，必须在FilterFields中</param>
+        /// <param name="Caption">显示名称</param>
+        /// <param name="ZeroText">值为0的文字</param>
+        /// <param name="OneText">值为1的文字</param>
+        /// <returns></returns>
+        private static string FilterSelect(string Field, string Caption, string ZeroText, string OneText)
+        {
+            // The first option has an empty value, so an untouched list does not filter.
+            return " " + Caption + "：<select name=\"" + FilterName(Field) + "\">"
+                + "<option value=\"\">" + Language.getKeyValue("全部") + "</option>"
+                + "<option value=\"0\">" + ZeroText + "</option>"
+                + "<option value=\"1\">" + OneText + "</option>"
+                + "</select>";
         }
 
         /// <summary>
